After the store is reset, its product ids and its product lookup contradict each other. ProductsIds can still hand back the ids of the catalog that was just cleared, while GetProductWithStoreId throws a null reference for any id; both also throw before the first catalog arrives. In addition, an id that is both a shop and an upsale product is listed twice, although lookup resolves it to one product. With no catalog held, the id list should be empty and every lookup should return null; otherwise each id should appear once, in the present order.

The store answers two questions about its catalog: which ids exist, and which product belongs to an id. Those answers should always describe the same catalog, and today they do not. The id list is cached in _productIds, the lookup reads Catalog directly, and the two only stay in step when the catalog changes through Update.

The cause of the first problem is in Reset. Update assigns Catalog and sets _productIds back to null, so the next read of ProductsIds builds a fresh list. Reset assigns null to Catalog and goes straight on to raising ShopUpdated, without touching the cache. Any list built before the reset therefore survives it, and a ShopUpdated handler that re-reads ProductsIds in response receives the ids of the catalog that has just gone.

The second problem is what happens when there is no catalog at all. GetProductWithStoreId begins with Catalog.Products.ContainsKey, which throws a NullReferenceException when Catalog is null. ProductsIds does the same while its cache is empty, because it reads Catalog.Products.Keys. So after Reset the outcome of ProductsIds depends on history: stale ids if someone read it earlier, an exception if nobody did. A newly constructed store is in the same catalog-less state, and both members throw there too.

The third mismatch concerns ids shared by the two dictionaries. The summary on the lookup says an id present in both returns the shop entry, so the overlap is an expected case. The list, however, is the shop keys followed by every upsale key, with nothing to drop the repeats. A shared id comes out twice, even though both occurrences lead to the same shop product. A consumer that builds one row or one request per id would probably handle that product twice.

Take a catalog with shop ids gems_1 and gems_2 and upsale ids gems_2 and gems_3, assuming the dictionaries enumerate in that order. Today ProductsIds gives gems_1, gems_2, gems_2, gems_3, a count of four for three reachable products. After the fix it gives gems_1, gems_2, gems_3. Looking up gems_2 returns the shop entry in both cases, since the order of the two lookups is not altered.

Now reset that store after its ids have been read. Today ProductsIds still returns the four entries, and asking for gems_1, an id straight from that list, throws. With the fix ProductsIds is empty and looking up gems_1 gives null, the same answer an unknown id already gets. If nobody reads the ids before the reset, today's ProductsIds throws instead of returning four entries; with the fix it is empty in that case as well.

The smallest repair for Reset is to repeat the cache assignment there. I prefer to route both methods through one private SetCatalog, which assigns the catalog, drops the ids and then raises ShopUpdated. The bug exists precisely because two methods make the same transition and only one does it completely, and a single path removes that possibility. Update keeps its assertion in front of the call, so passing null to Update is still rejected there, and only Reset deliberately passes null. The event still fires after the state has changed, so handlers see the new state.

For the lookup, returning null without a catalog fits the contract the method already has, because a store with no catalog knows no ids. Throwing a more descriptive exception would be the alternative, but it would force every caller to ask about Catalog before asking about a product, and the method already has a way to say that nothing was found. Catalog itself keeps returning null in this state, and I want that written on the property, since it is a state readers of the store can observe.

For the repeats I considered collecting everything into a HashSet, but that would bring its own idea of string equality and no promise about order. Asking Catalog.Products.ContainsKey about each upsale key uses the same test the lookup uses to prefer the shop entry, so the two cannot disagree even if the dictionary has a special comparer. It also keeps the sequence as it is: shop ids first, then the remaining upsale ids. A merged index of id to product would work too, but it would be a second copy of the catalog to keep in step, which is the kind of trouble being fixed here.

Caching stays as it is in spirit. The list is collected on first read and reused until the catalog changes, and the empty list for a missing catalog can sit in the same field, because the next Update discards it. A caller still holding a list obtained before a reset keeps that old object with its old contents; the store drops its own reference and does not clear the list, so code iterating over it inside a handler is not disturbed. The collecting logic moves into its own method so that the property remains a plain cache check.

There are visible differences for callers. Code that relies on the count of ProductsIds including repeats sees a smaller number, and code that catches a NullReferenceException to detect a missing catalog no longer gets one. The latter is probably nobody, and comparing Catalog with null remains the direct way to ask. A null productId passed while no catalog is held also returns null now, where it used to fail on the missing catalog; with a catalog loaded it still reaches ContainsKey exactly as before. The comments at the top of the file and beside the cache need to say that both methods drop the list.

Tests should pin down the sequence as much as the end state. One reads ProductsIds, calls Reset, and expects an empty list and a null lookup, including from inside a ShopUpdated handler. Another does the same on a store that has never been updated, then calls Update and expects the new ids, which proves the cached empty list does not linger. A third uses overlapping dictionaries and checks that the shared id appears once, in its shop position, and resolves to the shop entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the current catalog and the store currency code, and looks products up by id across the
- * shop and upsale dictionaries. Update swaps in a new catalog, drops the cached id list and then
- * raises ShopUpdated; Reset clears the catalog and raises the same event. The CurrencyCode setter
+ * shop and upsale dictionaries. Update swaps in a new catalog and Reset clears it; both drop the
+ * cached id list and then raise ShopUpdated. While no catalog is held the store has no products:
+ * the id list is empty and every lookup returns null. The CurrencyCode setter
  * is internal, so through IStoreReader the currency can only be read, and CurrencyCodeUpdated is
  * raised only when the value actually changes.
  */
@@ -21,14 +22,23 @@
 
         #region IStoreReader
 
+        /// <summary>
+        /// The catalog now held; null before the first Update and again after Reset.
+        /// </summary>
         public IStoreCatalog Catalog { get; private set; }
 
         /// <summary>
         /// Shop products are checked before upsale products, so an id present in both returns the
-        /// shop entry; an unknown id returns null.
+        /// shop entry; an unknown id returns null, and so does any id while no catalog is held.
         /// </summary>
         public IStoreProduct GetProductWithStoreId(string productId)
         {
+            // Without a catalog every id is unknown.
+            if (Catalog == null)
+            {
+                return null;
+            }
+
             if (Catalog.Products.ContainsKey(productId))
             {
                 return Catalog.Products[productId];
@@ -46,18 +56,20 @@
         {
             get
             {
-                // Built once from the current catalog and reused until Update sets the cache back
-                // to null.
+                // Collected once for the current catalog and reused until SetCatalog sets the
+                // cache back to null.
                 if(_productIds == null)
                 {
-                    var list = new List<string>(Catalog.Products.Keys);
-                    list.AddRange(Catalog.UpsaleProducts.Keys);
-                    _productIds = list;
+                    _productIds = CollectProductIds();
                 }
                 return _productIds;
             }
         }
 
+        /// <summary>
+        /// Raised by Update and Reset once Catalog, ProductsIds and GetProductWithStoreId all
+        /// answer for the new state.
+        /// </summary>
         public event EventHandler ShopUpdated;
         public event EventHandler CurrencyCodeUpdated;
 
@@ -90,6 +102,20 @@
         public void Update(IStoreCatalog catalog)
         {
             Assert.IsNotNull(catalog);
+            SetCatalog(catalog);
+        }
+
+        public void Reset()
+        {
+            SetCatalog(null);
+        }
+
+        /// <summary>
+        /// Every change of catalog goes through here, so the cached ids never outlive the catalog
+        /// they were collected from. Null means that no catalog is held.
+        /// </summary>
+        private void SetCatalog(IStoreCatalog catalog)
+        {
             Catalog = catalog;
             _productIds = null;
 
@@ -98,16 +124,31 @@
                 ShopUpdated(this, EventArgs.Empty);
             }
         }
-        public void Reset()
+
+        /// <summary>
+        /// Lists the shop ids and then the upsale ids. An id present in both is listed once, since
+        /// GetProductWithStoreId only ever resolves it to the shop entry.
+        /// </summary>
+        private List<string> CollectProductIds()
         {
-            Catalog = null;
+            var ids = new List<string>();
+            if (Catalog == null)
+            {
+                return ids;
+            }
 
-            if (ShopUpdated != null)
+            ids.AddRange(Catalog.Products.Keys);
+            foreach (var upsaleId in Catalog.UpsaleProducts.Keys)
             {
-                ShopUpdated(this, EventArgs.Empty);
+                if (!Catalog.Products.ContainsKey(upsaleId))
+                {
+                    ids.Add(upsaleId);
+                }
             }
+            return ids;
         }
 
+        // Ids of the catalog now held, or null while they have not been collected yet.
         private ICollection<string> _productIds;
     }
 }
